When a search action targets a born tile number and several survivors share it, the zombie follows whichever matching survivor comes last in the list. If that one is out of range, nothing is tracked. The zombie should chase the nearest matching survivor within range.

For a positive m_DefMyTargetSurvivor, the search loop walks m_DefSurvivorList and looks at every survivor whose GetDef_Survivor_BornToTileNum equals the target. Each match overwrites m_CurrentTrackingTargetSurvivor: it becomes the survivor if CheckTrankingSurvivor says it is within Range, and null otherwise. The comment above the loop admits this. The last match wins, even when its result is null. So a survivor standing right next to the zombie is ignored whenever a later survivor from the same tile is farther away. For example, take two tile-2 survivors at distances 3 and 8, in that order, with Range 5. Today the first sets the target and the second resets it to null, so the zombie tracks no one. With the order reversed, the target is the near one. Which survivor is attacked should not depend on list order.

The untargeted branch already has the right idea in GetNearSurvivor. It keeps the nearest survivor and lets the later one win a tie. I want the same rule here, limited to matching survivors. The smallest way is to keep the existing loop and the tile comparison. I replace the in-range test with a running nearest distance that starts at Range. I keep the comparison as less-or-equal. That keeps the boundary inclusive, as CheckTrankingSurvivor has it, and keeps the later-on-tie rule that GetNearSurvivor uses. I do not need to reset anything when a survivor fails. m_CurrentTrackingTargetSurvivor is cleared to null at the top of each pass, so a pass with no match in range still ends with null. I could add a new helper beside GetNearSurvivor, but the filter is only used in this one loop, so an inline change keeps it local.

With the new rule, the first example gives the survivor at 3 no matter the order. Two matches at 2 and 4, both in range, now give the one at 2, where today the result is the one at 4 because it comes later. A single match behaves as before: it is tracked if its distance is at most Range, and null otherwise. A test should pin down the out-of-range-last case, the closer-of-two-in-range case, and a match exactly at Range.

The comment above the branch describes the old last-match rule, so it must change to describe the nearest-match rule. Nothing outside the search loop reads this choice differently. CheckTrankingSurvivor stays public for any other callers.

@@ -56,22 +56,21 @@
 			m_CurrentTrackingTargetSurvivor = null;
 			if (m_DefSurvivorList.Count > 0)
 			{
-				// A positive m_DefMyTargetSurvivor limits the zombie to the survivor whose born
-				// tile number matches; if several match, the last one in the list decides the
-				// result, even when that result is null.
+				// A positive m_DefMyTargetSurvivor limits the zombie to survivors whose born tile
+				// number matches; among those, the nearest one within Range is tracked, with the
+				// later one kept on a tie, and none is tracked if every match is out of range.
 				if (m_DefMyTargetSurvivor > 0)
 				{
+					float nearestDistance = Range;
 					for (int i = 0; i < m_DefSurvivorList.Count; i++)
 					{
 						if (m_DefSurvivorList[i].GetComponent<Survivor>().GetDef_Survivor_BornToTileNum() == m_DefMyTargetSurvivor)
 						{
-							if (CheckTrankingSurvivor(m_DefSurvivorList[i], Range))
+							float distance = Vector3.Distance(base.transform.position, m_DefSurvivorList[i].transform.position);
+							if (distance <= nearestDistance)
 							{
+								nearestDistance = distance;
 								m_CurrentTrackingTargetSurvivor = m_DefSurvivorList[i];
-							}
-							else
-							{
-								m_CurrentTrackingTargetSurvivor = null;
 							}
 						}
 					}
